The test fixture reads the plug-in's data file and looks up filters the same way in several helpers. Each helper repeats the file name and the filter XPath. Changing how filters are located means editing every copy, and the copies could drift apart. These lookups should be shared, with no change in what tests get back.

Three helpers read the data file themselves. `FilterAttribute` calls `LoadFile("pluginLNSSData.xml")` and selects `"//filter[@id='" + p_strFilterId + "']"`. `FilterTab` loads the same file and builds the same filter path again, with a tab step added. `AddFilter` loads the file once more, selects the `repPlugIn1` tool node, and saves through the `XmlDocument` variable it kept. So the file name appears in all three, and the filter predicate is written out twice. A quoting fix or a move of filters in the XML would have to be made in each copy.

I want one helper that loads the data file and returns the element at an XPath, and one that builds the filter path from an id. `FilterAttribute` and `FilterTab` then reduce to a single call each. `AddFilter` still has to save the document it changes. Instead of holding a separate `xmlDoc` variable for that, it can save through `xmlTool.OwnerDocument`, which is the same document the tool element was loaded from. I prefer this to a shared data-file path field, because that field would sit away from the code that uses it and would not remove the repeated XPath. I also leave the plug-in-side path passed to `SetXMLFileName` as it is, because the plug-in may rely on that exact string.

Behaviour has to stay exactly the same. `FilterAttribute` still returns null when the filter is missing. The helper returns null from `SelectSingleNode`, and the cast to `XmlElement` accepts null. `FilterTab` still throws on `GetAttribute` when the tab is missing, as it does now. `AddFilter` still appends the filter markup to `InnerXml`, writes the same path, and reloads through `Framework`. For example, `FilterAttribute("filterPlugIn2", "name")` selects `//filter[@id='filterPlugIn2']` today and after the change, and gives the same name either way. `FilterTab("filterPlugIn9", "tabScanSelection", "scanSession")` selects `//filter[@id='filterPlugIn9']/tab[@name='tabScanSelection']` in both versions.

No test needs to change. The existing assertions on filter names and tab attributes already cover these helpers, and they must read the same values as before.

@@ -63,10 +63,9 @@
 		/// <summary> Adds a filter with the given tabs under repPlugIn1 in the data file.</summary>
 		protected static Filter AddFilter(string p_strId, string p_strTabs)
 		{
-			XmlDocument xmlDoc = LoadFile("pluginLNSSData.xml");
-			XmlElement xmlTool = (XmlElement)xmlDoc.SelectSingleNode("//tool[@id='repPlugIn1']");
+			XmlElement xmlTool = SelectInData("//tool[@id='repPlugIn1']");
 			xmlTool.InnerXml += "<filter id='" + p_strId + "' name='" + p_strId + "' favorite='0'>" + p_strTabs + "</filter>";
-			xmlDoc.Save(Path.Combine(m_strDataDir, "pluginLNSSData.xml"));
+			xmlTool.OwnerDocument.Save(Path.Combine(m_strDataDir, "pluginLNSSData.xml"));
 			Framework frFilter = new Framework();
 			frFilter.SetXMLFileName("\\Plug-ins\\LNSS\\\\pluginLNSSData.xml");
 			return frFilter.LNSSData.FindFilter(p_strId);
@@ -96,15 +95,26 @@
 			return xmlDoc;
 		}
 
+		/// <summary> The element at the given path in a fresh load of the data file, or null.</summary>
+		private static XmlElement SelectInData(string p_strXPath)
+		{
+			return (XmlElement)LoadFile("pluginLNSSData.xml").SelectSingleNode(p_strXPath);
+		}
+
+		private static string FilterXPath(string p_strFilterId)
+		{
+			return "//filter[@id='" + p_strFilterId + "']";
+		}
+
 		protected static string FilterAttribute(string p_strFilterId, string p_strAttribute)
 		{
-			XmlElement xmlFilter = (XmlElement)LoadFile("pluginLNSSData.xml").SelectSingleNode("//filter[@id='" + p_strFilterId + "']");
+			XmlElement xmlFilter = SelectInData(FilterXPath(p_strFilterId));
 			return xmlFilter == null ? null : xmlFilter.GetAttribute(p_strAttribute);
 		}
 
 		protected static string FilterTab(string p_strFilterId, string p_strTab, string p_strAttribute)
 		{
-			XmlElement xmlTab = (XmlElement)LoadFile("pluginLNSSData.xml").SelectSingleNode("//filter[@id='" + p_strFilterId + "']/tab[@name='" + p_strTab + "']");
+			XmlElement xmlTab = SelectInData(FilterXPath(p_strFilterId) + "/tab[@name='" + p_strTab + "']");
 			return xmlTab.GetAttribute(p_strAttribute);
 		}
 
